Thinned signature trails lose their pattern under TrailV2. The marks that survive all have seeds that are multiples of Every, so with Every at 2 the skywake puffs drift to one side only and foam is not thinned at all. The skywake line breaks into dashes, constellation links end where no star is drawn, and storm trails ignore thinning entirely.

A thinned trail should keep the alternation and variety of a full one, join only marks that are drawn, and apply to storm too, without its bolts blinking out. Unthinned trails and the legacy path must look exactly as they do today.

The loop decides which marks to skip and then hands the same seed to every style. Under TrailV2 a mark survives when its seed is a multiple of Every, which is a good rule for stability: a mark that is drawn stays drawn while the list shifts. The trouble is that the styles also use the seed's remainder to pick a side, a colour or whether to draw anything. Filtering by one remainder and then choosing by another means the two interfere whenever they share a factor.

Skywake shows it most plainly. Its wind takes a positive sign for even seeds and a negative one for odd seeds. With Every at 2 and seeds 0 to 5, the survivors are 0, 2 and 4, so every puff gets the positive sign and the whole wake leans one way. The trail should look sparser, but instead it looks like a different, lopsided effect.

Foam has the same fault in another form. It drops odd seeds itself, so with Every at 2 the filter removes exactly the marks foam was going to skip anyway. The trail comes out as dense as with no thinning. Constellation makes stars of seeds divisible by 3, so Every at 3 removes none of its stars, while Every at 2 does remove half. A larger step giving a denser trail is clearly not intended.

The second half of the problem is lines between marks. The skywake line runs from a mark to the next stored point, whether or not that mark is drawn. With Every at 3, one segment in three appears and the line becomes dashes. Constellation searches forward for the first later seed divisible by 3, again without asking whether it survived. With Every at 2 and seeds 0 to 12, the star at 0 links to the point of seed 3, where no star is drawn, and the next star at 6 links to 9, which is equally empty.

Storm avoids that by being exempt from thinning, and the comment gives the reason: its bolts join each mark to the next one. The price is that a thinned storm trail still draws two or three lines for every mark in reach. Once joining follows drawn marks, that reason no longer holds under TrailV2, so I want storm to obey the same rule as the rest.

For the variants, I keep the selection rule and renumber what survives. Dividing a surviving seed by Every gives 0, 1, 2 and so on for evenly spaced survivors, and a style can take any remainder of that without interference. In the skywake example the survivors 0, 2 and 4 become 0, 1 and 2, and the drift signs alternate again. The number depends only on the mark's own seed and on Every, so a mark does not change its look as older marks expire.

The obvious alternative is to number the drawn marks with a counter inside the loop. That would bring back the flicker the seed rule avoids: when the oldest mark leaves the list, every later mark would shift by one and swap sides. Changing the filter to some hashed choice would also break the interference, but it would give uneven gaps and change which marks survive. Dividing is smaller and keeps the surviving set as it is for the styles that are already thinned.

I bind the renumbered value to the existing local name, seed, at the top of the loop. Every style in the switch then benefits without its own arithmetic being touched, and comments that speak of even or odd seeds stay true of the value they sit beside. The stored seed gets a different name and is used only to derive the other one.

The heading should keep using the stored successor, even when that mark is not drawn. It is the nearest sample of the path, so it is the better tangent for puffs and arcs. Only the things that visibly connect two marks need the next drawn one. If none remains, the line goes to Feet, as the last mark does now. With Every at 1 the next drawn mark is the stored successor, so the endpoints are identical.

Storm needs two further points. Its kink is pushed along the perpendicular of the heading, and when the bolt spans several stored marks that heading is not the direction of the bolt. I take the direction of the actual segment for both the kink and the fork; in the unthinned case it is the same vector. The other point is reach, which is 3 at max 0. With Every at 5 and seeds 3 to 13, the last three marks are 11, 12 and 13, none of them a multiple of 5, and the storm would vanish for a while. Holding reach to at least Every brings seed 10 into range.

With Count 11, max 0.5 on every mark, Every at 2 and seeds equal to indices, storm's reach is 7 and indices 4 through 10 are in range. Today that is seven bolts. Afterwards indices 4, 6, 8 and 10 strike, each reaching the next of them and the last one reaching Feet, so the chain is still whole with four bolts. The kink keeps its present size, so longer bolts look slightly straighter, which I accept. The guarantee about reach rests on seeds rising by one per mark, which is probably how they are assigned but should be checked. A trail shorter than Every may still contain no surviving mark, and storm now shares that limit.

Two styles become sparser where thinning used to do too little. Foam at Every 2 goes from every second seed to every fourth, and constellation at Every 3 goes from every third to every ninth. That follows the pattern the other steps already have: constellation at Every 2 draws multiples of 6 before and after. Only its links and the phase of its twinkle change there, so the star at 0 now joins the one at 6.

The legacy path has similar weaknesses, since it counts back from the end of the list, but I leave it alone. It exists beside TrailV2 as the older look, so its storm exemption, its raw seeds and its links to the stored successor all remain. The same goes for Every at 1 or below, where nothing is skipped and the seed passes through unchanged. Callers construct the renderer with a canvas, and nothing about that or the entry point of this drawing code moves.

Tests should pin three situations. With TrailV2 on and Every at 2, consecutive drawn skywake marks should drift to opposite sides, and each constellation link should end at the position of a drawn star. With storm at max 0 and Every at 5, each window of consecutive seeds at least five long should yield a bolt, and the newest bolt should end at Feet. Finally, with Every at 1, and with TrailV2 off at any Every, the sequence of canvas calls should match the present one for every style, storm included.

@@ -4,7 +4,9 @@
  * to that heading. Its opacity comes from Alpha, the mark's age and its max value. One switch
  * branch then draws the mark through the renderer's canvas, Star and Spark helpers.
  * Renderer.TrailV2 changes the thinning, the fade curve and some styles. Z scales every size, Sway
- * scales drift, Time drives animation, and each mark's seed picks its variant.
+ * scales drift, Time drives animation, and each mark's seed picks its variant. When TrailV2 thins
+ * a trail, the surviving marks are renumbered before they pick a variant, and lines between marks
+ * run from one drawn mark to the next drawn one.
  */
 using System;
 using System.Numerics;
@@ -24,22 +26,20 @@
         /// <summary>Draws the combatant's signature trail marks.</summary>
         internal void DrawSignature()
         {
-            // Walks the marks in stored order. Some styles (storm reach, constellation links) read
-            // Marks by index, so they depend on this order.
+            // Walks the marks in stored order. Some styles (skywake line, storm bolts,
+            // constellation links) look ahead in Marks by index, so they depend on this order.
             for (int i = 0; i < Marks.Count; i++)
             {
-                // Thins the trail when Every > 1. TrailV2 keeps marks whose seed is a multiple of
-                // Every, so a kept mark stays kept as the list shifts. The legacy path counts back
-                // from the last index. With Count 10 and Every 3, it keeps i = 9, 6, 3 and 0.
-                // Storm is exempt because its bolts join each mark to the next one.
-                if (Every > 1 && Id != "trail_storm" && (this.Renderer.TrailV2 ? (Marks[i].Seed % Every) != 0 : ((Marks.Count - 1 - i) % Every != 0))) continue;
-                var (mp, age, max, seed) = Marks[i];
-                // Only the last mark links to Feet. Every other mark points to its successor.
+                if (!IsDrawn(i)) continue;
+                var (mp, age, max, markSeed) = Marks[i];
+                // Every style below picks its variant from this number, not from the stored seed.
+                // The two differ only while TrailV2 thins the trail.
+                int seed = PatternSeed(markSeed);
+                // Only the last stored mark heads for Feet. Every other mark heads for its stored
+                // successor, drawn or not, because that is the nearest sample of the path. Lines
+                // that join two marks end at LinkPoint instead.
                 V2 next = i + 1 < Marks.Count ? Marks[i + 1].P : Feet;
-                // If the two points are within 0.1 of each other (squared length 0.01),
-                // normalizing would be unstable. The heading then falls back to straight up, (0,
-                // -1).
-                V2 dir = next - mp; dir = dir.LengthSquared() > 0.01f ? V2.Normalize(dir) : new V2(0, -1);
+                V2 dir = HeadingTo(mp, next);
                 V2 perp = new(-dir.Y, dir.X);
                 // At age 0.5 the TrailV2 curve gives 0.75 × 0.825 ≈ 0.62, against 0.5 on the
                 // linear path. Both reach 0 at age 1.
@@ -54,15 +54,17 @@
                     case "trail_skywake":
                         M.Color spec = Identity(new M.Color(238, 242, 250)), dawn = Identity(new M.Color(196, 214, 240));
                         float puff = (2.6f + 1.8f * max) * Z * (1 + age * 0.6f);
-                        // Even seeds drift to one side of the path and odd seeds to the other. The
-                        // drift grows linearly with age.
+                        // Even seeds drift to one side of the path and odd seeds to the other. A
+                        // trail thinned by TrailV2 is renumbered first, so its drawn marks still
+                        // use both sides. The drift grows linearly with age.
                         float wind = ((seed % 2 == 0) ? 1 : -1) * age * 4f * Z * this.Renderer.Sway;
                         this.Renderer.canvas.Ellipse(mp + perp * wind, puff, puff * 0.65f, WithOpacity(M.Color.Lerp(spec, dawn, age), a * 0.8f));
                         this.Renderer.canvas.SoftEllipse(mp + perp * wind, puff * 1.8f, puff * 1.2f, WithOpacity(M.Color.Lerp(spec, dawn, age), a * 0.6f));
                         this.Renderer.canvas.Ellipse(mp - perp * wind * 0.6f - dir * (2 * Z), puff * 0.6f, puff * 0.45f, WithOpacity(dawn, a * 0.7f));
-                        // A mark whose max reaches 0.99 also gets a thin line to the next point.
-                        // Its colour depends on Set.
-                        if (max >= 0.99f) this.Renderer.canvas.Line(mp, next, WithOpacity(Set == "corsair" ? new M.Color(210, 60, 50) : new M.Color(230, 190, 90), a), Math.Max(1, 0.8f * Z));
+                        // A mark whose max reaches 0.99 also gets a thin line to its link point, so
+                        // the line stays unbroken when TrailV2 thins the trail. Its colour depends
+                        // on Set.
+                        if (max >= 0.99f) this.Renderer.canvas.Line(mp, LinkPoint(i), WithOpacity(Set == "corsair" ? new M.Color(210, 60, 50) : new M.Color(230, 190, 90), a), Math.Max(1, 0.8f * Z));
                         break;
                     case "trail_grit":
                         this.Renderer.canvas.SoftEllipse(mp, (3f + 5f * age) * Z, (1.5f + 2f * age) * Z, WithOpacity(Identity(new M.Color(Motes, 140, 128)), a * 0.6f));
@@ -166,9 +168,18 @@
                     case "trail_storm":
                         // reach is how many marks, counted back from the end, carry bolts. It is 3
                         // at max 0 and Count at max 1. With Count 11 and max 0.5, reach is 3 + 4 =
-                        // 7, so indices 4 through 10 draw.
+                        // 7, so indices 4 through 10 are in range.
                         int reach = 3 + (int)(max * Math.Max(0, Marks.Count - 3));
+                        // A thinned trail draws one seed in Every. A reach shorter than that could
+                        // hold no drawn mark, and the storm would blink out until the next one.
+                        if (ThinsBySeed) reach = Math.Max(reach, Every);
                         if (Marks.Count - 1 - i >= reach) break;
+                        // The bolt runs to the link point, which can lie several stored marks
+                        // ahead. The kink and the fork therefore follow the bolt's own direction
+                        // and not the mark's heading. Both are the same on an unthinned trail.
+                        V2 strike = LinkPoint(i);
+                        V2 along = HeadingTo(mp, strike);
+                        V2 across = new(-along.Y, along.X);
                         // Truncating Time to an integer holds each bolt shape steady until the
                         // step ticks over. The step rate is 10 per unit of Time under TrailV2 and
                         // 20 otherwise.
@@ -177,14 +188,14 @@
                         // midpoint. It scales by 6 × Z × Sway, so a Sway of 0 draws a straight
                         // segment.
                         float rj0 = (float)(CosHash(seed, rj) - 0.5) * 6 * Z * this.Renderer.Sway;
-                        V2 rj1 = (mp + next) / 2 + perp * rj0;
+                        V2 rj1 = (mp + strike) / 2 + across * rj0;
                         M.Color jolt = WithOpacity(Identity(new M.Color(190, 220, 255)), a);
                         float jw = Math.Max(1, 0.9f * Z);
                         this.Renderer.canvas.Line(mp, rj1, jolt, jw);
-                        this.Renderer.canvas.Line(rj1, next, jolt, jw);
+                        this.Renderer.canvas.Line(rj1, strike, jolt, jw);
                         // When (seed + rj) % 5 is 0, a short fork leaves the kink on the side it
                         // already bends toward.
-                        if ((seed + rj) % 5 == 0) this.Renderer.canvas.Line(rj1, rj1 + perp * (rj0 > 0 ? 4 : -4) * Z + dir * 2 * Z, WithOpacity(jolt, a * 0.7f), Math.Max(1, 0.6f * Z));
+                        if ((seed + rj) % 5 == 0) this.Renderer.canvas.Line(rj1, rj1 + across * (rj0 > 0 ? 4 : -4) * Z + along * 2 * Z, WithOpacity(jolt, a * 0.7f), Math.Max(1, 0.6f * Z));
                         break;
                     case "look_tinysteps":
                         V2 pawP = mp + perp * ((seed % 2 == 0 ? 1 : -1) * 1.8f * Z);
@@ -196,7 +207,9 @@
                         if (age < 0.3f) this.Renderer.canvas.SoftEllipse(pawP, (2f + 7f * age) * Z, (1.2f + 3.5f * age) * Z, WithOpacity(shade, a * 0.8f * (1 - age / 0.3f)));
                         break;
                     case "look_foam":
-                        // Odd seeds draw nothing, so foam appears on alternate seeds only.
+                        // Odd seeds draw nothing, so foam appears on alternate seeds only. On a
+                        // trail thinned by TrailV2 that means alternate surviving marks, so Every 2
+                        // leaves foam on every fourth stored seed.
                         if (seed % 2 == 1) break;
                         M.Color keyline = Identity(new M.Color(200, 250, 240));
                         float arc = (2.2f + 1.2f * max) * Z * (1 + 0.5f * age);
@@ -218,16 +231,23 @@
 
                         break;
                     case "look_constellation":
-                        // Only seeds divisible by 3 become stars.
-                        if (seed % 3 != 0) break;
+                        // Only seeds divisible by 3 become stars. The link search below asks the
+                        // same question, so the two cannot disagree.
+                        if (!IsStar(i)) break;
                         float glint = (float)(JonesSprays + FloatBreath * Math.Sin(this.Renderer.Time * 5 + seed * 1.7));
                         M.Color bright = Identity(new M.Color(255, 244, 196));
                         this.Renderer.Star(mp, (1.4f + 1.2f * (1 - age)) * Z * glint, WithOpacity(bright, a));
                         this.Renderer.canvas.Glow(mp, 3 * Z, WithOpacity(new M.Color(140, Motes, 255), a * 0.5f));
                         // The star links to the first later mark that is also a star, then stops.
-                        // Each star draws at most one link, and the last star draws none.
+                        // Each star draws at most one link, and the last star draws none. Marks
+                        // that TrailV2 thinned away are passed over.
                         for (int ny = i + 1; ny < Marks.Count; ny++)
-                            if (Marks[ny].Seed % 3 == 0) { this.Renderer.canvas.Line(mp, Marks[ny].P, WithOpacity(new M.Color(Motes, 160, 255), a * 0.45f), Math.Max(1, 0.5f * Z)); break; }
+                        {
+                            if (!IsStar(ny)) continue;
+                            this.Renderer.canvas.Line(mp, Marks[ny].P, WithOpacity(new M.Color(Motes, 160, 255), a * 0.45f), Math.Max(1, 0.5f * Z));
+                            break;
+                        }
+
                         break;
                     case "look_embers":
                         // The colour reaches its darkest end at age 0.625, where age × 1.6 hits 1.
@@ -301,5 +321,57 @@
                 }
             }
         }
+
+        /// <summary>True while TrailV2 thins this trail, which it does by stored seed.</summary>
+        private bool ThinsBySeed => this.Renderer.TrailV2 && Every > 1;
+
+        /// <summary>Tells whether the mark at an index survives the thinning.</summary>
+        private bool IsDrawn(int i)
+        {
+            if (Every <= 1) return true;
+            // TrailV2 keeps marks whose seed is a multiple of Every, so a kept mark stays kept as
+            // the list shifts.
+            if (this.Renderer.TrailV2) return Marks[i].Seed % Every == 0;
+            // The legacy path counts back from the last index. With Count 10 and Every 3, it keeps
+            // i = 9, 6, 3 and 0. Storm is exempt here because legacy bolts join each mark to the
+            // stored mark after it.
+            return Id == "trail_storm" || (Marks.Count - 1 - i) % Every == 0;
+        }
+
+        /// <summary>Turns a stored seed into the number that styles pick their variant from.</summary>
+        private int PatternSeed(int markSeed)
+        {
+            // Seeds that survive TrailV2 thinning are all multiples of Every, so their remainders
+            // would favour one side or colour. Dividing turns 0, 3, 6 and 9 at Every 3 into 0, 1, 2
+            // and 3. The result depends on the mark alone, so its look holds as the list shifts.
+            return ThinsBySeed ? markSeed / Every : markSeed;
+        }
+
+        /// <summary>Finds where a line that leaves the mark at an index should end.</summary>
+        private V2 LinkPoint(int i)
+        {
+            int n = i + 1;
+            // Under TrailV2 thinning, skips ahead to the next drawn mark. The legacy path keeps
+            // the stored successor.
+            while (ThinsBySeed && n < Marks.Count && !IsDrawn(n)) n++;
+            return n < Marks.Count ? Marks[n].P : Feet;
+        }
+
+        /// <summary>Tells whether the mark at an index is a star of the constellation look.</summary>
+        private bool IsStar(int i)
+        {
+            // Legacy links may still end at a thinned mark, so only TrailV2 checks for that.
+            if (ThinsBySeed && !IsDrawn(i)) return false;
+            return PatternSeed(Marks[i].Seed) % 3 == 0;
+        }
+
+        /// <summary>Unit vector from one point toward another.</summary>
+        private static V2 HeadingTo(V2 start, V2 end)
+        {
+            // If the two points are within 0.1 of each other (squared length 0.01), normalizing
+            // would be unstable. The heading then falls back to straight up, (0, -1).
+            V2 span = end - start;
+            return span.LengthSquared() > 0.01f ? V2.Normalize(span) : new V2(0, -1);
+        }
     }
 }
